When every Brie entry has both a number and a description, a stored master record that still carries the placeholder "N.N." never receives the real description, because the run decides there is nothing to do. A stored record with an empty description never takes one from a Brie at all. Such records should get and save the supplied description, so master data does not stay nameless.

Two spots keep a real description from reaching a stored record. The check in _GibtEsNeueStammdaten answers true only when an entry is incomplete or when _BrieStammdatenInIposNichtVorhanden holds. A complete entry whose number is already stored passes both, even if the stored record is still called "N.N.". The renaming branch in _PruefeAktualisiereAbbildung is meant for exactly that case, but it then depends on some other entry in the same list giving a reason to run. The second spot is that branch's own condition: it requires _AbbBez to equal _Eigenschaft, so a stored record with an empty description falls to the else and returns without being queued.

Take a list with one entry, number "12" and description "Blau", against a stored record "12" named "N.N.". Today none of the checks in the loop fires, the method returns false and the name stays "N.N.". With the new check the record is found, its description counts as missing, the method returns true, and the existing branch sets "Blau" and queues the record. If the stored description is empty instead, today the comparison with "N.N." fails even when the update does run; afterwards the empty value is treated like the placeholder and also becomes "Blau".

I want both spots to ask the same question, so the condition belongs in one small helper that reads _AbbBez and _BrieBez. If the early check had its own variant, the two could drift apart again, which is the very fault here. The early check therefore finds the record through _SucheAbbildung and sets it with _SetzeAbbStammdaten before asking, since _AbbBez reads from the current record. Dropping the early check altogether would also let the rename happen, but it would send every unchanged list through the full update, so I keep it and make it more precise. The price is one more lookup for each complete entry that is already known.

The condition must stay narrow. A Brie whose own description is "N.N." or blank supplies nothing real, so it must neither trigger a run nor overwrite anything. A stored record with a proper name such as "Rot" is also left alone when the Brie says "Blau". The branch where both descriptions are missing keeps its behaviour, including the early return when the Brie has a number. LieferantenAktualisierer overrides _GibtEsNeueStammdaten, so the wider early check does not reach it by itself; whether its own version needs the same treatment still has to be checked.

Tests should use lists made up only of complete entries, because an incomplete one would hide the first fault. I would pin down that stored "N.N." and stored empty both become "Blau" and are handed over for saving, that stored "Rot" stays as it is, and that a Brie description of "N.N." leads to no save. The summary on _GibtEsNeueStammdaten and the German remark above the renaming branch both need to mention the new cases.

@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Stops at the first entry that lacks a number or a description, or whose number and
-        /// description both match no stored record. Entries with no data at all are skipped.
+        /// Stops at the first entry that lacks a number or a description, whose number and
+        /// description both match no stored record, or that can name a stored record which has no
+        /// real description yet. Entries with no data at all are skipped.
         /// </summary>
         protected virtual bool _GibtEsNeueStammdaten()
         {
@@ -157,9 +158,35 @@
                 if (_KeineStammdatenInBrieVorhanden()) continue;
                 if (_StammdatenInBrieUnvollstaendig()) return true;
                 if (_BrieStammdatenInIposNichtVorhanden()) return true;
+                if (_GefundeneAbbildungBrauchtBezeichnung()) return true;
             }
 
             return false;
+        }
+
+        private bool _GefundeneAbbildungBrauchtBezeichnung()
+        {
+            var gefundeneAbbildung = _SucheAbbildung();
+
+            if (gefundeneAbbildung == null)
+            {
+                return false;
+            }
+
+            // _AbbBez reads from _Abbildung, so the record has to be set before the check.
+            _SetzeAbbStammdaten(gefundeneAbbildung);
+            return _BrieLiefertFehlendeBezeichnung();
+        }
+
+        /// <summary>
+        /// True when the current record has no description or only the placeholder, and the current
+        /// Brie supplies a real one.
+        /// </summary>
+        private bool _BrieLiefertFehlendeBezeichnung()
+        {
+            bool abbOhneBezeichnung = string.IsNullOrWhiteSpace(_AbbBez) || _AbbBez == _Eigenschaft;
+
+            return abbOhneBezeichnung && !string.IsNullOrWhiteSpace(_BrieBez) && _BrieBez != _Eigenschaft;
         }
 
         /// <summary>
@@ -241,11 +268,11 @@
                     return;
                 }
             }
-            //wenn die vorhanden Stammdaten die Standardbezeichnung "N.N." haben und die Bezeichnung aus der Brie anders ist. 
-            else if (_AbbBez == _Eigenschaft && _AbbBez != _BrieBez && !string.IsNullOrWhiteSpace(_BrieBez))
-            {
-                // Example: stored "N.N." and Brie description "Blau" rename the record to "Blau"
-                // and queue it.
+            //wenn die vorhanden Stammdaten keine oder nur die Standardbezeichnung "N.N." haben und die Brie eine echte Bezeichnung liefert.
+            else if (_BrieLiefertFehlendeBezeichnung())
+            {
+                // Example: stored "N.N." or an empty description and Brie description "Blau"
+                // rename the record to "Blau" and queue it.
                 _AbbBez = _BrieBez;
             }
             else
